Renaming a column leaves any table check constraint that mentions it stuck on the old name. The constraint is told about the rename but ignores it, so its condition refers to a column that no longer exists.

After a rename, the condition text of a table's check constraint should use the new name wherever it refers to that column, whether written plainly (in any letter case) or delimited by double quotes or brackets (exact case). Single-quoted values, table qualifiers, function names and all other text must stay untouched. Domain constraints must not change, and neither should anything when either name is missing.

The hook for this already exists: `columnNameChange` receives the original and the new column name. Its body tests `invariantConditionExists()` and then runs an empty block, so whichever way the test goes, nothing happens. The condition text is a plain string in the constraint's data, and after a rename it still carries the old name.

Take a table constraint with the text `CITY = 'CITY' OR T."CITY" IS NULL` and a rename from `CITY` to `TOWN`. Today the text stays exactly as it was, and its column references point at a name the table no longer has. What I want is `TOWN = 'CITY' OR T."TOWN" IS NULL`: both references follow the column, while the quoted value, which is data, does not.

The present guard suggests working through the parsed condition object. I prefer the stored text. The text is what has to be right in the end, and a rename should not depend on whether a parsed object happens to be there. Conditions also arrive as raw expressions, for instance when a constraint is filled from a database constraint's expression, so the text is the one thing I can count on. If a parsed object is present, it probably keeps the old names until it is built again; who builds it, and when, still has to be checked.

A bare `String.Replace` is too blunt. It would turn `CITY_CODE` into `TOWN_CODE` and rewrite the value inside `'CITY'`. So I split the text into tokens with one regular expression. Single-quoted literals come first, together with any prefix letters touching the quote, so that the `N` of `N'abc'` is not mistaken for a column called `N`. Next come double-quoted names, bracketed names and plain words. Only the last three fill the `name` group. Since `columnNameChange` turns away an empty original name, a literal, whose group is empty, can never match.

Plain names compare without regard to case, because SQL normally treats undelimited names that way, so `city = 'x'` becomes `TOWN = 'x'`. Delimited names compare exactly, since delimiters are how a writer asks for a specific spelling. A database that ignores case even inside delimiters would miss a reference written in a different case, but I would sooner miss that than rename a different column. The delimiters themselves stay in place and only the text between them changes.

A matching word is not always the column. With a column named `LENGTH` and the condition `LENGTH(Length) > 3`, a rename to `SIZE_CM` should give `LENGTH(SIZE_CM) > 3`. I therefore look at the first non-blank character after the token: a parenthesis means a function call and a dot means a qualifier, and both are left alone. That also protects a table that shares its name with the column, as in `CITY.CITY`, where only the second part changes.

For writing the result, `updateInvariantConditionData` fits. It passes `UPDATE_STATE`, which probably marks the constraint as modified, and that is true once its text has changed. Going through the `InvariantCondition` property would bring in its validation and its parse exception, which are meant for text a user supplies. I still ask `stateChanged` first, so a constraint that never mentions the column is not written at all. It is worth checking that whatever reads this state copes with a constraint being changed by a column rename.

Domain constraints return early, because they belong to no table and a table's column name means nothing in them. An empty condition has nothing to rewrite. An empty original name could match nothing sensible, and an empty new name would erase the column from the condition, so both leave the text as it is.

Two limits remain. The new name goes in exactly as supplied, so if a plain reference is renamed to something containing a space, the user still has to add delimiters; which style is right depends on the database, and guessing seems worse than leaving it visible. Some dialects also accept double quotes around string values, and there a value spelled exactly like the column would be rewritten. Treating double quotes as name delimiters follows standard SQL, and I accept that rare case.

Tests should pin down the two examples above, plus `CITY_CODE > 0` staying the same when `CITY` is renamed, `[CITY]` becoming `[TOWN]`, and `"City"` staying put when the column is `CITY`. A value with a doubled quote, such as `'it''s CITY'`, should survive intact; the expression reads it as two adjacent literals, which comes to the same thing. A domain constraint and an empty new name should each leave the text unchanged, and a condition without the column should cause no write.

@@ -4,9 +4,12 @@
  * InvariantCondition checks the new text against the owner before storing it and throws
  * InvariantConditionParseException when the text is rejected. Queries about enumerated values and
  * about the columns the condition depends on go through a parsed invariantCondition object. When
- * that object is null they fall back to empty or false answers.
+ * that object is null they fall back to empty or false answers. Renaming a column of the owning
+ * table rewrites the references to it in the stored condition text, whether or not a parsed
+ * object exists.
  */
 using System;
+using System.Text.RegularExpressions;
 using com.rational.rose.dm.core.collaboration.model.core;
 using com.rational.rose.dm.core.collaboration.model.core.data.storage;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
@@ -113,6 +116,17 @@
 		private static readonly IOrderedNamedDataCollectionShape checkConstraintShape;
 		
 		/// <summary>
+		/// Finds the parts of a condition that matter to a column rename. A single-quoted literal,
+		/// with any prefix such as N, leaves the name group empty; a double-quoted, bracketed or
+		/// plain name puts its text without delimiters there.
+		/// </summary>
+		private static readonly Regex CONDITION_TOKEN = new Regex(
+			"\\w*'[^']*'?" +
+			"|\"(?<name>(?:[^\"]|\"\")*)\"" +
+			"|\\[(?<name>(?:[^\\]]|\\]\\])*)\\]" +
+			"|(?<name>[\\w$#@]+)");
+		
+		/// <summary>
 		/// Defines the single string slot before any constructor passes checkConstraintShape to the
 		/// base class.
 		/// </summary>
@@ -144,6 +158,10 @@
 			return this.getStringData(CHECK_CONSTRAINT_INVARIANT_CONDITION);
 		}
 		
+		/// <summary>
+		/// Stores text that follows from a change elsewhere in the model, such as a column rename,
+		/// and writes it with UPDATE_STATE.
+		/// </summary>
 		private void  updateInvariantConditionData(System.String invariantCondition)
 		{
 			this.setStringData(CHECK_CONSTRAINT_INVARIANT_CONDITION, invariantCondition, com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.IDataGraphVertex_Fields.UPDATE_STATE);
@@ -201,11 +219,43 @@
 		        invariantCondition.enumerateDependingOnColumns(columnConsumer);
         }
 
+        /// <summary>
+        /// Makes the stored condition of a table constraint follow a column rename. Domain
+        /// constraints, empty conditions and empty names are left alone.
+        /// </summary>
         internal virtual void columnNameChange(System.String originalColumnName, System.String newColumnName)
         {
-	        if (invariantConditionExists())
+	        System.String condition = getInvariantConditionData();
+	        if (DomainConstraint || System.String.IsNullOrEmpty(condition)
+		        || System.String.IsNullOrEmpty(originalColumnName) || System.String.IsNullOrEmpty(newColumnName))
+		        return;
+
+	        System.String renamedCondition = replaceColumnName(condition, originalColumnName, newColumnName);
+	        if (stateChanged(condition, renamedCondition))
+		        updateInvariantConditionData(renamedCondition);
+        }
+
+        /// <summary>
+        /// Plain names match in any letter case, delimited names only exactly, and delimiters are
+        /// kept. A name followed by a dot or an opening parenthesis is a qualifier or a function,
+        /// not the column.
+        /// </summary>
+        private static System.String replaceColumnName(System.String condition, System.String originalColumnName, System.String newColumnName)
+        {
+	        return CONDITION_TOKEN.Replace(condition, delegate(Match token)
 	        {
-	        }
+		        System.String name = token.Groups["name"].Value;
+		        bool delimited = name.Length < token.Length;
+		        StringComparison comparison = delimited ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		        if (!System.String.Equals(name, originalColumnName, comparison))
+			        return token.Value;
+
+		        System.String rest = condition.Substring(token.Index + token.Length).TrimStart();
+		        if (rest.Length > 0 && (rest[0] == '.' || rest[0] == '('))
+			        return token.Value;
+
+		        return delimited ? token.Value[0] + newColumnName + token.Value[token.Length - 1] : newColumnName;
+	        });
         }
 
         public override ITable getOwningTable()
